Every level is laid out identically: the shooter is at the bottom centre, the end point straight above it, the coins either side and the two blocks in the same spot. Moving on to the next level changes nothing on screen, so level select feels pointless.

Levels that follow one another should be arranged differently: shooter, end point, coins, plain block and saw block should vary, with a handful of arrangements coming round in turn. The first level keeps today's arrangement. Every end point must stay within the shooter's aim. Level names, the two coins per level and the special last level stay as they are.

Registration today passes Build two things: the name, and whether that name equals names[Count - 1]. Inside Build the positions are literals, so nothing about a level's place in the list reaches the code that sets it out. Two ordinary levels therefore differ only in what their root object is called, and that is the whole cause of the sameness.

The literals are easy to read. The end point goes to (0, 600), the coins to (-200, 300) and (200, 300), and the shooter to (0, -600), all local to the root. The plain block and the saw block are created under BlockParent with no position at all, so they probably both rest at the parent's origin. That puts them on top of each other and on the direct line from shooter to end point.

What I need is a description of an arrangement that is separate from the code that builds it. I introduce a small private class, Layout, that holds the five things that ought to vary: Shooter, EndPoint, Coins, Block and SawBlock. A static table, Layouts, holds five of them. Build receives one and reads its positions from there, and everything else it makes stays as it is.

I considered working the positions out from the level's number, for instance by shifting the end point a little further each time. It is shorter, but it is hard to judge by reading, and it makes it easy to slide a coin under a block or an end point out of reach. A table of plain coordinates can be checked by eye, and adding a sixth arrangement means adding one more entry. Random positions are worse still, because a level would then change each time it is built.

The first entry repeats today's figures exactly, including both blocks at (0, 0, 0). I would not choose that spot for the blocks if I were starting fresh, but the opening level is meant to stay put. Writing zero explicitly matches the present result provided a new node starts at its parent's origin, which it should.

The other four entries are two pairs of mirror images. In the first pair the shooter stays in the middle and the end point moves 200 to the right or the left. In the second pair the shooter moves 200 to one side and the end point stays in the middle. I write the mirrored entries out in full rather than deriving them. A helper that flips signs would save a few lines, but then two of the five entries could no longer be read directly.

Reach is the constraint that matters most. The aim arrow turns 45 degrees to either side, so an end point must never lie further sideways from the shooter than it lies above it. In the moved entries the offset is 200 across and 1200 up, which is roughly 9.5 degrees, so there is ample margin. I state the rule in the comment above the table, because whoever adds an entry later needs it.

I also keep the direct line clear of both blocks in the four new entries. With the shooter at (-200, -600) and the end point at (0, 600), the line passes x = -50 at height 300. The plain block is at (100, 300), 150 to the side. The saw block is at (150, -300), where the line is at x = -150, so it is further away still. In each of these entries one coin lies on the direct line and the other needs a different shot.

Selection happens in Register, where the position in the list is known. The layout is Layouts[i % Layouts.Length], so neighbours always differ and the cycle repeats every five levels. Pages end at 20 and 40 and five divides 20, so both pages open with the plain arrangement. That is a pleasant consequence of the present numbers, not something I enforce. Should the names array hold more than Count entries, the extra ones simply carry on the cycle.

Switching from foreach to an indexed for has one trap. A foreach variable is fresh on each pass, whereas a for variable is shared by all of them, and these factories probably run long after the loop has finished. If a lambda captured i, it would read the final value and index past the end of the array. I therefore copy the name and the layout into locals inside the loop body and capture those instead of i. The comment there has to change too, since it currently speaks of the loop variable being captured.

Take the second name, at index 1. Today its end point is at (0, 600) and its coins are at (-200, 300) and (200, 300). Under the new lines the end point is at (200, 600), the coins are at (125, 150) and (-200, 300), the blocks are at (-150, 0) and (-50, 300), and the shooter stays at (0, -600). The name at index 0 gets the same coordinates as before.

The name at index 39 is the special one. The test against names[Count - 1] is untouched, so it still gets the slingshot ball, but 39 % 5 is 4, so its shooter moves to (200, -600) with the end point at (0, 600). I see no reason to exempt it from the variety. One oddity is a name that occurs twice: today both registrations build the same thing, and now they could carry different layouts. The names are probably unique, so I leave that alone.

The coin holders become a loop over layout.Coins, named "CoinPos" + i, which still yields CoinPos0 and CoinPos1. Every entry has two coins, because code elsewhere may count on that number. HintRotation stays at 10 for every level. It is already 10 when the end point is straight above the shooter, so it is evidently not worked out from the arrangement, and whether each layout deserves its own hint still has to be checked in play. The public members used by the scene and panel code, such as Count, PageLevels, Asset and ShootBall, keep their signatures and results.

A test should build the levels at index 0 and index 1 and compare the positions of the end point, coins, shooter and blocks with the table, then confirm that index 5 matches index 0. That also catches the capture mistake, since a shared loop variable would break every level at once. Over the whole list it should check that each level has two coin positions, that the end point is no further sideways from the shooter than it is above it, and that only the name at Count - 1 is special.

@@ -1,5 +1,6 @@
-// The level prefabs, registered under "levels/<name>": one plain layout, the same for every name but the last
-// one's ball, a special level's. No level art or design is written: a shooter ball, an end point, two coins and
+// The level prefabs, registered under "levels/<name>": a few plain layouts that the names take in turn, all with
+// the same pieces but for the last one's ball, a special level's. No level art is written: a shooter ball, an end
+// point, two coins, two blocks, each where the layout puts it, and
 // one object for each contact the ball knows.
 using System;
 using UnityEngine;
@@ -17,14 +18,84 @@
         /// </summary>
         public static int Count { get { return PageLevels[PageLevels.Length - 1]; } }
 
+        /// <summary>
+        /// Where the pieces that differ between levels stand, all local to the level's root.
+        /// </summary>
+        sealed class Layout
+        {
+            public Vector3 Shooter;
+            public Vector3 EndPoint;
+            public Vector3[] Coins;
+            public Vector3 Block;
+            public Vector3 SawBlock;
+        }
+
+        // The layouts, taken in turn by the levels. The aim arrow turns 45 degrees either way, so an
+        // end point must not lie further to the side of its shooter than it lies above it. Each
+        // layout has two coins.
+        static readonly Layout[] Layouts =
+        {
+            // One vertical line, with both blocks in the middle of it.
+            new Layout
+            {
+                Shooter = new Vector3(0, -600, 0),
+                EndPoint = new Vector3(0, 600, 0),
+                Coins = new[] { new Vector3(-200, 300, 0), new Vector3(200, 300, 0) },
+                Block = new Vector3(0, 0, 0),
+                SawBlock = new Vector3(0, 0, 0),
+            },
+            // The end point to the right; from here on the direct line is clear of the blocks and
+            // the first coin lies on it.
+            new Layout
+            {
+                Shooter = new Vector3(0, -600, 0),
+                EndPoint = new Vector3(200, 600, 0),
+                Coins = new[] { new Vector3(125, 150, 0), new Vector3(-200, 300, 0) },
+                Block = new Vector3(-150, 0, 0),
+                SawBlock = new Vector3(-50, 300, 0),
+            },
+            // Its mirror image: the end point to the left.
+            new Layout
+            {
+                Shooter = new Vector3(0, -600, 0),
+                EndPoint = new Vector3(-200, 600, 0),
+                Coins = new[] { new Vector3(-125, 150, 0), new Vector3(200, 300, 0) },
+                Block = new Vector3(150, 0, 0),
+                SawBlock = new Vector3(50, 300, 0),
+            },
+            // The shooter to the left.
+            new Layout
+            {
+                Shooter = new Vector3(-200, -600, 0),
+                EndPoint = new Vector3(0, 600, 0),
+                Coins = new[] { new Vector3(-150, -300, 0), new Vector3(200, 150, 0) },
+                Block = new Vector3(100, 300, 0),
+                SawBlock = new Vector3(150, -300, 0),
+            },
+            // Its mirror image: the shooter to the right.
+            new Layout
+            {
+                Shooter = new Vector3(200, -600, 0),
+                EndPoint = new Vector3(0, 600, 0),
+                Coins = new[] { new Vector3(150, -300, 0), new Vector3(-200, 150, 0) },
+                Block = new Vector3(-100, 300, 0),
+                SawBlock = new Vector3(-150, -300, 0),
+            },
+        };
+
         public static void Register()
         {
             // Names must hold at least Count entries, since names[Count - 1] marks the special
             // level; with 40 levels that is names[39].
             string[] names = Names();
-            // Each factory captures its own loop variable, so each level is built under its own
-            // name; any name equal to that last entry is built as special.
-            foreach (string name in names) EngineHost.RegisterPrefab("levels/" + name, () => Build(name, name == names[Count - 1]));
+            // Each factory captures its own name and layout, not the shared index, so each level is
+            // built under its own name; any name equal to that last entry is built as special.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                Layout layout = Layouts[i % Layouts.Length];
+                EngineHost.RegisterPrefab("levels/" + name, () => Build(name, name == names[Count - 1], layout));
+            }
         }
 
         // The names GameManager plays, as its OfficeLevelsName fills them.
@@ -116,9 +187,10 @@
         }
 
         /// <summary>
-        /// Every call builds its own coin, end point and ball assets, so no two levels share them.
-        /// </summary>
-        static GameObject Build(string name, bool special)
+        /// Every call builds its own coin, end point and ball assets, so no two levels share them;
+        /// the layout is shared and only read.
+        /// </summary>
+        static GameObject Build(string name, bool special, Layout layout)
         {
             // A coin counts as taken once its holder has no child left.
             GameObject coin = Asset("Coin", go =>
@@ -146,12 +218,14 @@
             info.prefab_Coin = coin;
             info.prefab_EndPoint = endPoint;
             info.obj_EndPoint = Node(root, "EndPointPos");
-            // The layout is one vertical line: shooter at y -600, coins at (-200, 300) and (200,
-            // 300), end point at y 600, all local to the root.
-            info.obj_EndPoint.transform.localPosition = new Vector3(0, 600, 0);
-            info.obj_CoinsPos = new[] { Node(root, "CoinPos0"), Node(root, "CoinPos1") };
-            info.obj_CoinsPos[0].transform.localPosition = new Vector3(-200, 300, 0);
-            info.obj_CoinsPos[1].transform.localPosition = new Vector3(200, 300, 0);
+            info.obj_EndPoint.transform.localPosition = layout.EndPoint;
+            // One holder for each coin of the layout: CoinPos0, CoinPos1.
+            info.obj_CoinsPos = new GameObject[layout.Coins.Length];
+            for (int i = 0; i < layout.Coins.Length; i++)
+            {
+                info.obj_CoinsPos[i] = Node(root, "CoinPos" + i);
+                info.obj_CoinsPos[i].transform.localPosition = layout.Coins[i];
+            }
             // At most 5 bounces; HintRotation is 10.
             info.i_MaxBounceCount = 5;
             info.HintRotation = 10;
@@ -167,8 +241,10 @@
             GameObject blocks = Node(root, "BlockParent", "Block_parent");
             // The plain block is a solid contact; the saw block is a separate child of the same
             // parent with its own controller.
-            Contact(blocks, "Block", "Block_reflect_collider", false);
+            GameObject block = Contact(blocks, "Block", "Block_reflect_collider", false);
+            block.transform.localPosition = layout.Block;
             GameObject sawBlock = Node(blocks, "SawBlock", "Block_sawtooth");
+            sawBlock.transform.localPosition = layout.SawBlock;
             sawBlock.AddComponent<Image>();
             SawToothSharpController saw = Add<SawToothSharpController>(sawBlock);
             saw.m_normalArea.AddComponent<Image>();
@@ -207,7 +283,7 @@
             info.list_moveBlock.Add(moveBlock.BlockArea);
 
             GameObject shooter = Node(root, "Ball", "BallController");
-            shooter.transform.localPosition = new Vector3(0, -600, 0);
+            shooter.transform.localPosition = layout.Shooter;
             shooter.AddComponent<Image>();
             shooter.AddComponent<LineRenderer>();
             Animator animator = shooter.AddComponent<Animator>();
